When a highlight effect expires, the manager re-evaluates its node from inside the effect's own expiry notification, and every evaluation subscribes to that notification again. An effect evaluated several times without being cleared can therefore trigger several evaluations for one expiry, and may be disabled again after it has already been released.

Each expiry should lead to at most one re-evaluation, made outside the notification and before the effects are turned to the camera. An expiry that has become outdated should be ignored. Detached effects should still be disabled at once, and an inactive manager must still respond.

The manager hangs its whole expiry handling on one event. Whenever an evaluation yields an effect, it adds OnEffectExpired to that effect's OnExpired. When the event fires, the handler either calls UpdateVisuals for the attached core or disables the effect if there is no core. Both happen synchronously, while the effect is still in the middle of raising its event.

The first weakness is the subscription. It is a bare addition, and the comment beside it relies on Clear to drop the handler. That holds only if a Clear happens between any two evaluations of the same effect. Nothing at this spot ensures it, and whether the inherited update clears an effect it keeps still has to be checked. If it does not, handlers pile up on a long-lived highlight.

Take an effect evaluated twice without a Clear, so it holds two handlers. On expiry under the present lines, the first call runs UpdateVisuals. If no highlight is needed any more, that probably detaches and disables the effect. The second call still runs, because a C# delegate invocation works on a fixed list, and dropping the handlers midway does not shorten it. It now finds NodeCore null and calls DisableElement a second time. If effects are pooled, which is probable, that is the sort of double release that later hands one object to two nodes.

The other outcome is no better. Suppose the same effect with two handlers survives because another state still holds. Each of the two calls runs UpdateVisuals, and each of those adds a handler again, so the effect ends with four. The next expiry would then run four evaluations. Under the new lines the handler is removed before it is added, so the count is one after any number of evaluations, and one expiry gives one call.

Removing before adding would cure the duplicates alone, but it leaves the evaluation running inside the effect's own notification. There the manager may clear or reassign the very object whose method is still on the stack, and whatever the effect does after raising the event acts on changed state. I prefer to separate the two: the handler only records the expiry, and LateUpdate does the work. LateUpdate already exists here, and Unity runs it before rendering, so an expiry raised during Update is still settled in the same frame. One raised after this manager's LateUpdate waits for the next frame, which I accept.

The order inside LateUpdate matters. The recorded expiries have to be handled ahead of the early return on an empty element dictionary, otherwise an expiry could sit there unattended once the dictionary is empty. They also have to come before MakeEffectsFaceCamera, so that an effect that survives or is set up anew is turned in that same frame, and that loop never walks a collection while the re-evaluation changes it.

Waiting creates a gap in which things can move on. An effect may be detached, or reused for another node, before LateUpdate arrives. So I record the core together with the effect and act only if the effect still belongs to that core. If an effect expires on core A and is attached to core B by the time LateUpdate runs, the record is dropped and B is left alone. If it is detached by then, whoever detached it has probably disabled it too, and disabling it again is exactly what I want to avoid. Likewise, when UpdateVisuals runs for the effect in the meantime, that evaluation already answers the expiry, so the record goes away.

I key the records by effect, so repeated notifications from one effect before LateUpdate collapse into one entry. An evaluation may conceivably cause another expiry to be recorded, which would break a direct walk over the dictionary. I therefore copy the entries into a reusable list and empty the dictionary first; anything recorded during the pass waits for the next one. Keeping the list as a field avoids an allocation on each pass, and with no records the method returns straight away.

Two cases keep their immediate handling. An effect that has no core when it expires has nothing to evaluate, so it is disabled directly as it is today. And LateUpdate does not run while the component is inactive, whereas event handlers do, so with isActiveAndEnabled false the handler calls UpdateVisuals on the spot. ImageHighlightEffectManager derives from this class and replaces only the decision whether a visual is required, so it gets the same behaviour without any change. The header comment describes expiry as an immediate update and has to be reworded.

Tests should pin down that an effect evaluated three times and then expired leads to one evaluation in the next LateUpdate and none before it. They should also cover an effect moved to another core before LateUpdate, which must not cause an evaluation, a detached effect, which is disabled at once and only once, and an inactive manager, which evaluates immediately. A last case is an effect kept alive by a second state: after its first expiry, a later one must again give a single evaluation.

@@ -1,10 +1,12 @@
 /*
  * Manages the highlight effects of nodes without image data that are cut, search results or new,
  * and turns them toward the mind map camera every LateUpdate. Expired states are removed before
- * each visual update. When an effect reports expiry, the manager runs its update again for that
- * core, or disables the effect if it no longer has a core.
+ * each visual update. When an effect reports expiry, the manager records it and runs the update
+ * for that core once in the next LateUpdate, or immediately while the manager is inactive. An
+ * effect that no longer has a core is disabled at once.
  */
 using System;
+using System.Collections.Generic;
 using Scripts.MindMap.Data;
 using Scripts.Utils;
 using UnityEngine;
@@ -17,6 +19,14 @@
         private Type _visualElementType;
         private NodeStatesManager _nodeStatesManager;
 
+        // Effects that reported expiry, with the core each one was attached to at that moment.
+        private readonly Dictionary<NodeHighlightEffect, NodeCore> _expiredCoresByEffect =
+            new Dictionary<NodeHighlightEffect, NodeCore>();
+
+        // Reused copy of the entries above, so new expiries can be recorded during a pass.
+        private readonly List<KeyValuePair<NodeHighlightEffect, NodeCore>> _expiredBatch =
+            new List<KeyValuePair<NodeHighlightEffect, NodeCore>>();
+
         protected void Awake()
         {
             _nodeStatesManager = ServiceLocator.Resolve<NodeStatesManager>();
@@ -27,6 +37,10 @@
 
         protected void LateUpdate()
         {
+            // Runs first, so that effects which survive or are set up anew face the camera in
+            // this frame.
+            ReevaluateExpiredEffects();
+
             if (_elementsByNodeId.Count == 0) {
                 return;
             }
@@ -40,6 +54,29 @@
             foreach (NodeHighlightEffect effect in _elementsByNodeId.Values) {
                 effect.FaceCamera(cameraTransform);
             }
+        }
+
+        private void ReevaluateExpiredEffects()
+        {
+            if (_expiredCoresByEffect.Count == 0) {
+                return;
+            }
+
+            _expiredBatch.Clear();
+            _expiredBatch.AddRange(_expiredCoresByEffect);
+            _expiredCoresByEffect.Clear();
+
+            foreach (KeyValuePair<NodeHighlightEffect, NodeCore> expired in _expiredBatch) {
+                NodeCore currentCore = expired.Key.NodeCore;
+                // The effect was detached or reused for another core since it expired.
+                if (currentCore == null || currentCore != expired.Value) {
+                    continue;
+                }
+
+                UpdateVisuals(currentCore);
+            }
+
+            _expiredBatch.Clear();
         }
 
         public override Type VisualElementType
@@ -56,8 +93,13 @@
             if (element != null) {
                 var effect = (NodeHighlightEffect)element;
                 // Lets the effect ask for a new evaluation when none of its states hold any more.
-                // Clear on the effect drops this handler.
+                // Clear on the effect drops this handler. Removing it first keeps a single
+                // subscription when the effect is updated again without a Clear in between.
+                effect.OnExpired -= OnEffectExpired;
                 effect.OnExpired += OnEffectExpired;
+
+                // This evaluation already answers any expiry recorded earlier.
+                _expiredCoresByEffect.Remove(effect);
             }
 
             return element;
@@ -65,14 +107,20 @@
 
         private void OnEffectExpired(NodeHighlightEffect nodeHighlightEffect)
         {
-            // An effect still attached to a core is evaluated again through the usual path. A
-            // detached one is disabled directly.
-            if (nodeHighlightEffect.NodeCore != null) {
+            // A detached effect has nothing to evaluate and is disabled directly.
+            if (nodeHighlightEffect.NodeCore == null) {
+                DisableElement(nodeHighlightEffect);
+                return;
+            }
+
+            // LateUpdate does not run while the manager is inactive, so nothing can be deferred.
+            if (!isActiveAndEnabled) {
                 UpdateVisuals(nodeHighlightEffect.NodeCore);
+                return;
             }
-            else {
-                DisableElement(nodeHighlightEffect);
-            }
+
+            // Evaluated in LateUpdate, outside the notification of the effect itself.
+            _expiredCoresByEffect[nodeHighlightEffect] = nodeHighlightEffect.NodeCore;
         }
 
         protected override bool IsVisualRequired(NodeCore core)
